When the observer jumps a long way between two updates, the terrain patch still walks its window there one column or row at a time. The only limit is a fixed 128 cells per axis, whatever the patch size. On a small patch, most of the columns computed on the way have already left the window when the walk ends, so one update can cost many times a full rebuild. Moving the window should never cost more surface lookups than rebuilding it. Small moves must keep shifting exactly as they do today, and larger ones should rebuild around the observer.

The update has two ways to follow the observer once the anchor is accepted. It either slides the window in single-cell steps or calls `Initialize` and builds the whole grid again at the same step. The choice between them rests on `MaxShiftStepsBeforeReinitialize`, which is 128, compared with each axis separately. The comment beside that check gives the reason: each shift recomputes a full column or row of surface points, so a long enough walk stops being worth it. The reason is sound, but the number has nothing to do with the size of the patch being walked.

The cost is easy to state. With a vertex resolution of v, one step refreshes v vertices and a rebuild refreshes v squared. Walking therefore wins only while the total number of steps stays below v. Once one axis moves by v or more, no old vertex survives, and every column beyond the last v is computed only to be overwritten later in the same call. The resolution comes from the vehicle's bounding radius, so small vehicles get small patches, and they are the ones for which 128 is most wrong.

Take a patch of 4 quads per side, so v is 5, with its center at cell 10 on X, the observer at cell 71 and Y inside the band. Today `shiftX` is ceil(71 - 11) = 60. That is not above 128, so the loop makes 60 steps and refreshes 300 vertices for a grid that holds 25. The worst accepted case is 128 on both axes at once, which is 256 steps and 1280 vertices for the same 25. Under the new rule the first case has 60 steps against a vertex resolution of 5, so it rebuilds once.

A small move has to come out the same. With center 10 and the observer at 11.3, the present code computes ceil(0.3) = 1 and makes one step. The new code computes the same 1, finds it below 5, and also makes one step. An observer at 8.2 still gives -1, and one inside the band still gives 0. I keep the arithmetic in the same form, subtracting the band limit from the observer's cell, so no rounding case changes.

I count the steps of both axes together instead of testing each axis alone. A test per axis would still let a diagonal move cost nearly twice a rebuild, because X and Y steps add up. With v at 9, a move of 4 and 4 is 8 steps or 72 vertices against 81, so it walks. A move of 4 and 5 is 9 steps and 81 vertices, the same as a rebuild, so it rebuilds. I put the tie on the rebuild side because a move of exactly v on one axis keeps nothing worth preserving.

The other way out would be to advance the center without refreshing the intermediate columns, then fill in only the ones that end up inside the window. That would keep the old grid lattice after any jump, but it needs batch versions of all four shift routines and careful handling of the dirty markers. The rebuild path already exists and is already what happens beyond 128 cells, so choosing it earlier is the smaller and safer step.

There is a visible consequence. A jump that used to walk and now rebuilds goes through `Initialize` with the observer's position, so the window is probably centered on the observer instead of stopping with it at the edge of the band, and the anchor basis is probably derived afresh. This already happens for longer jumps, and `UpdateState` returns true either way, so callers need no change.

The two axis computations are the same block written twice, and the new decision needs both results, so I move the per-axis rule into `GetCenterShiftCells` and the cost comparison into `ShouldRebuildForShift`. The shifts stay doubles until the decision is made. Today they are cast to int first and then passed to `Math.Abs`, which throws if an out-of-range cell coordinate has become `int.MinValue`. Comparing as doubles avoids that, and by the time the casts run the step count is known to be small. A NaN coordinate fails every comparison and gives a shift of zero, as it does now.

I keep the 128 constant as an upper limit on the total walk. It only matters for patches whose vertex resolution is above 128, where it still bounds the work of a single update. Its summary has to change, because it no longer describes the main threshold.

A test should fix the boundary. For one vertex resolution v, a move of v - 1 steps should walk and one of v steps should rebuild, both on a single axis and split across the two. It should also check that shifts of 1, 3 and -1 cells still come from observers at 11.3, 13.5 and 8.2 with the center at 10, and that a long jump on a small patch leaves the observer inside the tolerance band.

@@ -136,7 +136,8 @@
     /// </summary>
     private const double ReanchorCenterErrorGridStepFactor = 0.25;
     /// <summary>
-    /// Larger jumps rebuild the whole grid instead of walking one column or row at a time.
+    /// Upper limit on the columns and rows walked in one update, both axes together. Patches with
+    /// fewer vertices per axis rebuild sooner; see <see cref="ShouldRebuildForShift"/>.
     /// </summary>
     private const int MaxShiftStepsBeforeReinitialize = 128;
     private const double WindowLeadFactor = 2.0;
@@ -262,8 +263,6 @@
             return false;
         }
 
-        const double centerOffsetTolerance = CenterOffsetToleranceCells;
-
         // On first use, or with an unusable step, the grid is built from scratch at the base cell
         // width. Later rebuilds keep the current step.
         if (!state.Anchor.IsValid || !double.IsFinite(state.Anchor.GridStep) || state.Anchor.GridStep <= 0.0)
@@ -287,36 +286,20 @@
             return true;
         }
 
-        // Shift just far enough to bring the observer back inside the ±1 cell band. With center
-        // 10, an observer at 11.3 gives ceil(0.3) = 1 (new center 11), at 13.5 gives 3 (center
-        // 13), and at 8.2 gives floor(-0.8) = -1 (center 9).
-        var shiftX = 0;
-        if (vehicleCellX > (state.Anchor.CenterCellX + centerOffsetTolerance))
-        {
-            shiftX = (int)Math.Ceiling(vehicleCellX - (state.Anchor.CenterCellX + centerOffsetTolerance));
-        }
-        else if (vehicleCellX < (state.Anchor.CenterCellX - centerOffsetTolerance))
-        {
-            shiftX = (int)Math.Floor(vehicleCellX - (state.Anchor.CenterCellX - centerOffsetTolerance));
-        }
-
-        var shiftY = 0;
-        if (vehicleCellY > (state.Anchor.CenterCellY + centerOffsetTolerance))
-        {
-            shiftY = (int)Math.Ceiling(vehicleCellY - (state.Anchor.CenterCellY + centerOffsetTolerance));
-        }
-        else if (vehicleCellY < (state.Anchor.CenterCellY - centerOffsetTolerance))
-        {
-            shiftY = (int)Math.Floor(vehicleCellY - (state.Anchor.CenterCellY - centerOffsetTolerance));
-        }
-
-        // Each shift recomputes a full column or row of surface points, so a jump of more than 128
-        // cells rebuilds once instead.
-        if (Math.Abs(shiftX) > MaxShiftStepsBeforeReinitialize || Math.Abs(shiftY) > MaxShiftStepsBeforeReinitialize)
+        // Shift just far enough to bring the observer back inside the ±1 cell band.
+        var shiftCellsX = GetCenterShiftCells(vehicleCellX, state.Anchor.CenterCellX);
+        var shiftCellsY = GetCenterShiftCells(vehicleCellY, state.Anchor.CenterCellY);
+
+        // Each shift recomputes a full column or row of surface points, so a jump that is long for
+        // this patch size rebuilds once instead.
+        if (ShouldRebuildForShift(shiftCellsX, shiftCellsY, state.VertexResolution))
         {
             Initialize(in states, state, updateObserverPositionCcf, state.Anchor.GridStep);
             return true;
         }
+
+        var shiftX = (int)shiftCellsX;
+        var shiftY = (int)shiftCellsY;
 
         // X shifts run before Y shifts, so every row refreshed by a Y shift uses the final
         // CenterCellX.
@@ -639,6 +622,34 @@
     }
 
     /// <summary>
+    /// Indicates the signed number of whole cells the window center must move along one axis to bring the observer back
+    /// inside the tolerance band, or zero while the observer is still inside it.
+    /// </summary>
+    private static double GetCenterShiftCells(double observerCell, double centerCell)
+    {
+        // With center 10, an observer at 11.3 gives ceil(0.3) = 1 (new center 11), at 13.5 gives 3
+        // (center 13), and at 8.2 gives floor(-0.8) = -1 (center 9).
+        var upperLimit = centerCell + CenterOffsetToleranceCells;
+        if (observerCell > upperLimit) return Math.Ceiling(observerCell - upperLimit);
+
+        var lowerLimit = centerCell - CenterOffsetToleranceCells;
+        if (observerCell < lowerLimit) return Math.Floor(observerCell - lowerLimit);
+
+        return 0.0;
+    }
+
+    /// <summary>
+    /// Indicates whether walking the window to its new center would refresh at least as many vertices as a full rebuild.
+    /// </summary>
+    private static bool ShouldRebuildForShift(double shiftCellsX, double shiftCellsY, int vertexResolution)
+    {
+        // One step refreshes vertexResolution vertices and a rebuild refreshes vertexResolution²,
+        // so walking is cheaper only below vertexResolution steps in total.
+        var stepCount = Math.Abs(shiftCellsX) + Math.Abs(shiftCellsY);
+        return stepCount >= vertexResolution || stepCount > MaxShiftStepsBeforeReinitialize;
+    }
+
+    /// <summary>
     /// Indicates the wrapped index of <paramref name="value"/> in the range [0, <paramref name="length"/>).
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
